The Exit button on the receipt settings screen is meant to throw away unsaved layout edits, but it does this by redirecting to the bare page path. That drops the query string, loses the college the user had picked, and makes the whole page reload, challan lists included. Exit should instead put back the layout that is stored for the college currently selected, and leave the user where they were. The checkbox-to-field pairing, including the odd ones such as the year box feeding Batch, must then hold the same way in both directions.

Today ScreenToSettings goes in one direction only. It reads the selected college's file into printsettings, then copies two text boxes and a long run of checkboxes into its fields, so the caller can write the file back. Nothing here goes the other way. Because of that, btn_exit_Click has only one means of undoing edits: Response.Redirect(Request.Url.AbsolutePath). As its own comment says, that drops any query string, and the new request has no ViewState. The college dropdown therefore comes back as a first load sets it, not as the user left it, and the challan lists are fetched again.

Take a user on college 13 whose stored Print/13collegeprintsettings.xml has Batch set. They untick cb_year and press Exit while the page was opened with a query string. Now the browser lands on the path without that query string, a fresh page is built, and the dropdown may no longer show 13. After the change, the same click reads Print/13collegeprintsettings.xml again and ticks cb_year once more. The page stays put with 13 selected and the query string unchanged, and the challan lists keep their ViewState.

The fix is a reverse of ScreenToSettings, StoredSettingsToScreen(file). It reads the same file for the selected college and sets txt_valid, txt_concession and every checkbox from the matching printsettings field. Exit then calls it with "collegeprintsettings.xml" instead of redirecting. I pick that file because the page probably saves the same screen into both collegeprintsettings.xml and challanprintsettings.xml, one after the other. The college file is the first of the two, so it is the natural source of truth for what was last saved.

One option is to keep the redirect and pass the query string and college along, with Request.Url.PathAndQuery plus some marker for the college. That still rebuilds the whole page and refetches the challan lists. The college would also need to be read back during load, somewhere other than here. Another option is to turn the mapping into a table of box, getter and setter, walked in both directions. That removes the duplication but rewrites every existing line for no change in behaviour. I keep the forward assignments as they are and mirror them line for line. A comment at the spot where the names differ says the two must change together.

The pairs that do not line up by name need the most care. cb_year feeds Batch, cb_semester feeds SemYear while cb_sem feeds Semester, cb_CommonClgname feeds Common, and cbCurSem feeds SemSelect. The reverse method must use exactly these pairs. Otherwise Exit would tick the wrong boxes, and the next save would quietly write them into the wrong fields. The property names keep their odd spellings (Dgree, Preivous, seattype, showDateTime) in both directions.

The file path is now built in two places, so I move the concatenation into a small CollegeSettingsFile(file) helper. Its comment keeps the note that the college number goes straight before the file name with no separator. The result stays unchanged: college 13 and "X.xml" still give "Print/13X.xml". That matters because stored files already sit under those names. ScreenToSettings calls the helper, so what it reads is unchanged.

There are some edge cases. If no college is selected, Convert.ToInt32 fails on Exit just as it already does on save; I add no new guard. If the stored file is missing, what read_print_Settings leaves in printsettings still has to be checked. It probably falls back to defaults or keeps earlier values, and Exit would show whichever it is. After Exit, printsettings holds the stored values. That is harmless, because ScreenToSettings always reads the file again before copying the screen in. The reverse method also assumes each field can be read as well as set. That is probably true, since they look like ordinary properties.

Callers are unaffected. The page code still calls ScreenToSettings("collegeprintsettings.xml") and ScreenToSettings("challanprintsettings.xml") and gets the same fields set from the same boxes. btn_exit_Click keeps its name and signature, so the markup wiring still holds. What changes is only what Exit does: it no longer navigates. Any other control on the page that a reload used to reset keeps its current state. The header comment and the comment on btn_exit_Click both have to say this now instead of describing a reload.

A test should pin the round trip. Set every box and both text boxes, call ScreenToSettings, clear the screen, then call StoredSettingsToScreen against the same stored file, and expect the screen to match exactly. The test should check the mismatched pairs one at a time: ticking only cb_year must come back as cb_year, not cb_sem or cb_semester, and the same for cb_semester versus cb_sem. A second case should check that the built path for college 13 and "collegeprintsettings.xml" is still "Print/13collegeprintsettings.xml".

@@ -1,7 +1,8 @@
 /*
  * Copies the receipt layout choices on screen into printsettings. It first reads the college's
  * file, so fields the screen does not set, such as readheader and readfooter, keep their stored
- * values for the caller to write back. btn_exit discards edits by reloading the page.
+ * values for the caller to write back. StoredSettingsToScreen goes the other way, and btn_exit
+ * uses it to discard edits by putting the stored layout of the selected college back on screen.
  */
 using System;
 using System.Web.UI.WebControls;
@@ -10,13 +11,11 @@
 {
     /// <summary>
     /// Reads the college's settings file of that name into printsettings, then gives it the values
-    /// on screen, so that _write stores them.
+    /// on screen, so that _write stores them. StoredSettingsToScreen is its reverse.
     /// </summary>
     void ScreenToSettings(string file)
     {
-        // The college number is put straight before the file name with no separator: college 13
-        // and "X.xml" give "Print/13X.xml".
-        printsettings.read_print_Settings("Print/" + Convert.ToInt32(ddl_college.SelectedValue) + file);
+        printsettings.read_print_Settings(CollegeSettingsFile(file));
         printsettings.Valuptodate = txt_valid.Text;
         printsettings.Concessionlabelname = txt_concession.Text;
         printsettings.Collegename = cb_colgname.Checked;
@@ -44,7 +43,8 @@
         printsettings.Mail = cb_mail.Checked;
         printsettings.Website = cb_website.Checked;
         // Some fields take boxes of other names: Batch takes cb_year, and SemYear takes
-        // cb_semester while Semester takes cb_sem.
+        // cb_semester while Semester takes cb_sem. StoredSettingsToScreen pairs them the same
+        // way; change both together.
         printsettings.Batch = cb_year.Checked;
         printsettings.seattype = cb_seattype.Checked;
         printsettings.Boarding = cb_boarding.Checked;
@@ -69,11 +69,79 @@
         printsettings.showDateTime = showdatetime.Checked;
     }
 
-    /// <summary>Leaves the edits unsaved by loading the page afresh.</summary>
+    /// <summary>Gives the path of the selected college's settings file of that name.</summary>
+    string CollegeSettingsFile(string file)
+    {
+        // The college number is put straight before the file name with no separator: college 13
+        // and "X.xml" give "Print/13X.xml".
+        return "Print/" + Convert.ToInt32(ddl_college.SelectedValue) + file;
+    }
+
+    /// <summary>
+    /// Reads the college's settings file of that name into printsettings and shows its values on
+    /// screen, pairing fields and boxes exactly as ScreenToSettings does.
+    /// </summary>
+    void StoredSettingsToScreen(string file)
+    {
+        printsettings.read_print_Settings(CollegeSettingsFile(file));
+        txt_valid.Text = printsettings.Valuptodate;
+        txt_concession.Text = printsettings.Concessionlabelname;
+        cb_colgname.Checked = printsettings.Collegename;
+        cb_addr1.Checked = printsettings.Address1;
+        cb_addr2.Checked = printsettings.Address2;
+        cb_addr3.Checked = printsettings.Address3;
+        cb_llogo.Checked = printsettings.Leftlogo;
+        cb_rlogo.Checked = printsettings.Rightlogo;
+        cb_dist.Checked = printsettings.District;
+        cb_state.Checked = printsettings.State;
+        cb_univ.Checked = printsettings.University;
+        cb_time.Checked = printsettings.Time;
+        cb_degree.Checked = printsettings.Dgree;
+        cb_sem.Checked = printsettings.Semester;
+        cb_rollno.Checked = printsettings.Rollno;
+        cb_regno.Checked = printsettings.Regno;
+        cb_studname.Checked = printsettings.Studname;
+        cb_fname.Checked = printsettings.Fathername;
+        cb_mname.Checked = printsettings.Mothername;
+        cb_degname.Checked = printsettings.Degreename;
+        cb_adminno.Checked = printsettings.Adminno;
+        cb_appno.Checked = printsettings.Appno;
+        cb_validity.Checked = printsettings.Validitydate;
+        cb_mobile.Checked = printsettings.MobileNo;
+        cb_mail.Checked = printsettings.Mail;
+        cb_website.Checked = printsettings.Website;
+        cb_year.Checked = printsettings.Batch;
+        cb_seattype.Checked = printsettings.seattype;
+        cb_boarding.Checked = printsettings.Boarding;
+        cb_CommonClgname.Checked = printsettings.Common;
+        cb_alloted.Checked = printsettings.AllotedFee;
+        cb_fine.Checked = printsettings.Fine;
+        cb_balance.Checked = printsettings.Balance;
+        cb_semester.Checked = printsettings.SemYear;
+        cb_previous.Checked = printsettings.Preivous;
+        cb_excess.Checked = printsettings.Excess;
+        cb_total.Checked = printsettings.Total;
+        cb_fineinrow.Checked = printsettings.FineInRow;
+        cb_totalcolumn.Checked = printsettings.TotColumn;
+        cb_concession.Checked = printsettings.Concession;
+        cbFeeAmount.Checked = printsettings.Feeamount;
+        cbDedAmount.Checked = printsettings.DedAmount;
+        cbTotAmount.Checked = printsettings.TotAmount;
+        cbPaidAmount.Checked = printsettings.PaidAmount;
+        cbShowBalOnly.Checked = printsettings.ShowBalOnly;
+        cbCurSem.Checked = printsettings.SemSelect;
+        cb_student.Checked = printsettings.StudentCopy;
+        showdatetime.Checked = printsettings.showDateTime;
+    }
+
+    /// <summary>
+    /// Leaves the edits unsaved by putting the stored layout of the selected college back on
+    /// screen.
+    /// </summary>
     protected void btn_exit_Click(object sender, EventArgs e)
     {
-        // Redirecting to the path alone drops any query string. The new request carries no
-        // ViewState, so the challan lists are loaded again.
-        Response.Redirect(Request.Url.AbsolutePath);
+        // The page is not reloaded, so the query string, the college chosen and the challan
+        // lists held in ViewState all stay as they are.
+        StoredSettingsToScreen("collegeprintsettings.xml");
     }
 }
